The credit note analysis options are saved and loaded again, so a debtor filter or grouping chosen once keeps coming back. There is no way to return the options to a fresh state: each filter and each setting has to be undone separately. A screen showing the options also cannot tell when one of them changes underneath it.

I want to be able to clear just the filters, or put everything except the chosen period back to its defaults, and have interested code told which options changed. Settings already saved must still load.

The criteria object is a bag of options with plain setters. Assigning GroupBy, SortBy or ShowCriteria stores the value and does nothing more. FromDate and ToDate also cut the value down to its date. Nobody outside learns that a value has moved, and the class offers no operation wider than a single property.

That matters because these objects live longer than one screen. The form helper saves the criteria under a settings name, so what a user picked last time probably returns the next time. A user who filtered on debtor 300-A001 last week and wants a clean start has to find that filter and undo it, then do the same for sorting, grouping and the switches.

The two needs belong together. A reset that only changes fields would leave any control displaying them out of date, since a control has no reason to read the values again. So I want the reset and the means of hearing about it in one piece of work. For the second part I use INotifyPropertyChanged from System.ComponentModel, because it is the interface that data binding on the platform already understands, and a private event shape would make every form write its own glue.

The first question is where the defaults come from. I could write them out in the reset method, but that would state them a second time, and the starting value of myShowCriteria belongs to the base class, so I would be guessing at it. Building a new ARCNAnalysisFormCriteria with the same database setting and copying from it avoids both problems. If a default changes later, the reset follows without anyone remembering it. The cost is one short-lived object per reset, which is nothing for something a user triggers by hand.

The filters need different treatment from the simple options. They are mutable objects that callers change in place, by setting Type and calling Add on what the getter returns. I don't want to depend on how a filter empties itself, so I take over the filters of the new object. The consequence is that the instance changes: a control that kept the old filter would go on editing an object the criteria no longer uses. For that reason all five filter names are always announced, even when the old filter held nothing, and the comment above the filter fields says that a kept filter must be read again.

The reverse is a limit I accept. Adding a debtor to a filter in place raises nothing here, because the criteria does not see it happen. Whoever makes that change already knows about it, and wiring events through the filter type would reach well outside this class. The comment on PropertyChanged states this so that nobody relies on more than it gives.

There are two operations because there are two intentions. ClearFilters drops the narrowing but keeps the layout, so a user who likes their sort order and grouping does not lose them. RestoreDefaults does the same and then restores ShowCriteria, GroupBy, SortBy, ShowInLocalCurrency and ShowTotalWithTax. Neither touches the period. A new object has no meaningful dates, since both DateTime fields start at the year 1, and putting that into a date picker or a report heading would be worse than keeping the dates the user chose.

Timing needs some care. If the reset raised each event as it went, a listener hearing about DebtorFilter would read the other options while they were still old, and might refresh from a mixture. So the names are collected while the values move and are raised only once everything is in place. The collecting list is detached before the first event goes out, which means a listener that assigns an option, or even calls a reset, from inside its handler gets ordinary behaviour. The new object is built before collecting starts, so a failure there cannot leave later notifications held back.

For single assignments I raise only on a real change. Take FromDate given 1 January 2026 at 09:15, then the same day at 15:30. Under the present setter both calls store midnight of 1 January and nothing else happens. With the new setter the stored results are identical, the first call announces FromDate if the date was different before, and the second announces nothing because the date part is equal. Comparing against value rather than value.Date would announce a change that no reader could observe.

I keep the assignment unconditional instead of returning early when the values match. DateTime equality compares ticks and ignores the Kind, so an early return could keep the old Kind where today the new one is stored. It is a small difference, but keeping the store where it is means the notification adds to the setter without altering what it keeps. The same shape then serves the other five setters, which makes them easy to read side by side.

As a second example, suppose ShowTotalWithTax is true, a newly built object has it false, and DebtorFilter holds 300-A001. Today the caller must assign false and empty the filter by hand. After RestoreDefaults the property reads false, DebtorFilter is a new object in the state a fresh criteria gives it, and the names announced are the five filters followed by ShowTotalWithTax, plus any other option that differed from its default. ClearFilters on the same object announces only the five filters and leaves ShowTotalWithTax at true.

Saving is the place where this could do real harm. An event holds references to its subscribers, and those are likely to be forms that cannot be serialized, so an ordinary event on a serializable class would pull them into the saved settings or make the save fail. The event's backing field is therefore marked NonSerialized, and so is the collecting list. No serialized field is added, renamed or removed and the version stays at 4, so existing saved settings should load as before. It also means a loaded object has no subscribers, so a listener has to attach again, much as the database setting has to be supplied again after loading. The comment at the top of the file says so.

Existing callers are not disturbed. The helper assigns FromDate and ToDate one after the other, the report type handler builds a new criteria, and both go on working with no listener attached, since raising with no subscriber does nothing. With a listener, those two assignments produce up to two events and the first arrives while ToDate is still old. That is normal for property-by-property notification and the second event settles it. One thing still to be checked is that the base class does not already have members with the new names. I expect it doesn't, and a clash would show up as a compiler warning.

The tests should pin down the points that are easy to lose. Setting the same day at two different hours gives one event at most. RestoreDefaults keeps both dates and resets the options, and a handler reading the criteria on the first event already sees the final values. ClearFilters leaves GroupBy and SortBy alone and returns a different DebtorFilter instance. Finally, a criteria with a non-serializable subscriber attached still saves, and comes back without that subscriber.

@@ -4,11 +4,15 @@
  * setting is not serialized, so it must be set again after loading, because the multi-currency
  * check reads it. The five filters point at columns of the vARCreditNote view, and the query side
  * reads them through their getters. The date setters drop the time of day, and the three
- * overridden text methods append to what the base class already returns.
+ * overridden text methods append to what the base class already returns. The option setters
+ * announce a changed value through PropertyChanged, and ClearFilters and RestoreDefaults bring a
+ * reloaded object back to the state of a new one. Subscribers are not serialized either, so they
+ * must attach again after loading.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.ComponentModel;
 using CYDETOR.Localization;
 using CYDETOR.Data;
 using CYDETOR.Misc;
@@ -21,7 +25,7 @@
 namespace CYDETOR.TelroNex.ARAP.ARCNAnalysis
 {
 		[Serializable]
-		public class ARCNAnalysisFormCriteria : ReportCriteria
+		public class ARCNAnalysisFormCriteria : ReportCriteria, INotifyPropertyChanged
 		{
 				protected DateTime myFromDate;
 				protected DateTime myEndDate;
@@ -44,8 +48,26 @@
 				private CYDETOR.Data.DBSetting myDBSetting;
 
 				/// <summary>
+				/// Raised with the property name after an option has taken a different value, and for
+				/// every filter that ClearFilters or RestoreDefaults has replaced. Editing a filter
+				/// in place does not raise it. The subscribers are usually forms, so they must stay
+				/// out of the saved criteria.
+				/// </summary>
+				[field: NonSerialized]
+				public event PropertyChangedEventHandler PropertyChanged;
+
+				/// <summary>
+				/// Names of the properties changed while several of them are being replaced together;
+				/// null at any other time.
+				/// </summary>
+				[NonSerialized]
+				private ArrayList myPendingChanges;
+
+				/// <summary>
 				/// Each filter names the view, the column it restricts, a localized caption and the
-				/// kind of picker control used to edit it.
+				/// kind of picker control used to edit it. ClearFilters and RestoreDefaults put other
+				/// instances into these fields, so code that keeps a filter must read it again when
+				/// PropertyChanged names it.
 				/// </summary>
 				private CYDETOR.TelroNex.SearchFilter.Filter myDebtorFilter = new Filter("vARCreditNote", "DebtorCode",
 						Localizer.GetString(ARAPStringId.AccNo), FilterControlType.Debtor);
@@ -67,6 +89,93 @@
 
 				}
 
+				/// <summary>
+				/// Replaces the five filters with those of a newly built object. The period, the
+				/// sorting, the grouping and the show options stay as they are.
+				/// </summary>
+				public void ClearFilters()
+				{
+						ARCNAnalysisFormCriteria defaults = new ARCNAnalysisFormCriteria(myDBSetting);
+
+						BeginChanges();
+						ReplaceFilters(defaults);
+						EndChanges();
+				}
+
+				/// <summary>
+				/// Puts the filters, the sorting, the grouping and the show options back to those of a
+				/// newly built object. The period is kept, because a new object has no usable dates.
+				/// </summary>
+				public void RestoreDefaults()
+				{
+						// The defaults are read from a new object instead of being repeated here; the
+						// one for ShowCriteria is decided by the base class.
+						ARCNAnalysisFormCriteria defaults = new ARCNAnalysisFormCriteria(myDBSetting);
+
+						BeginChanges();
+						ReplaceFilters(defaults);
+						ShowCriteria = defaults.ShowCriteria;
+						GroupBy = defaults.GroupBy;
+						SortBy = defaults.SortBy;
+						ShowInLocalCurrency = defaults.ShowInLocalCurrency;
+						ShowTotalWithTax = defaults.ShowTotalWithTax;
+						EndChanges();
+				}
+
+				private void ReplaceFilters(ARCNAnalysisFormCriteria source)
+				{
+						myDebtorFilter = source.myDebtorFilter;
+						mySalesAgentFilter = source.mySalesAgentFilter;
+						myAreaFilter = source.myAreaFilter;
+						myDebtorTypeFilter = source.myDebtorTypeFilter;
+						myCurrencyFilter = source.myCurrencyFilter;
+
+						// The instances are always different ones, so every filter is announced even
+						// when the old one was empty.
+						NotifyChanged("DebtorFilter");
+						NotifyChanged("SalesAgentFilter");
+						NotifyChanged("AreaFilter");
+						NotifyChanged("DebtorTypeFilter");
+						NotifyChanged("CurrencyFilter");
+				}
+
+				/// <summary>
+				/// Holds the notifications back until EndChanges, so that no subscriber reads a
+				/// half-replaced set of options.
+				/// </summary>
+				private void BeginChanges()
+				{
+						myPendingChanges = new ArrayList();
+				}
+
+				private void EndChanges()
+				{
+						// The list is detached first, so an option set by a subscriber is announced
+						// at once in the usual way.
+						ArrayList changes = myPendingChanges;
+						myPendingChanges = null;
+
+						foreach (string propertyName in changes)
+						{
+								NotifyChanged(propertyName);
+						}
+				}
+
+				private void NotifyChanged(string propertyName)
+				{
+						if (myPendingChanges != null)
+						{
+								myPendingChanges.Add(propertyName);
+								return;
+						}
+
+						PropertyChangedEventHandler handler = PropertyChanged;
+						if (handler != null)
+						{
+								handler(this, new PropertyChangedEventArgs(propertyName));
+						}
+				}
+
 				//return current version
 				public override void InitCurrentVersion()
 				{
@@ -136,7 +245,12 @@
 						{
 								// Only the date part is kept, so a value at 15:30 is stored as
 								// midnight of the same day.
+								bool changed = myFromDate != value.Date;
 								myFromDate = value.Date;
+								if (changed)
+								{
+										NotifyChanged("FromDate");
+								}
 						}
 				}
 
@@ -148,7 +262,12 @@
 						}
 						set
 						{
+								bool changed = myEndDate != value.Date;
 								myEndDate = value.Date;
+								if (changed)
+								{
+										NotifyChanged("ToDate");
+								}
 						}
 				}
 
@@ -159,7 +278,12 @@
 				{
 						set
 						{
+								bool changed = myShowCriteria != value;
 								myShowCriteria = value;
+								if (changed)
+								{
+										NotifyChanged("ShowCriteria");
+								}
 						}
 						get
 						{
@@ -171,7 +295,12 @@
 				{
 						set
 						{
+								bool changed = myARAnalysisGroupByOption != value;
 								myARAnalysisGroupByOption = value;
+								if (changed)
+								{
+										NotifyChanged("GroupBy");
+								}
 						}
 						get
 						{
@@ -187,7 +316,12 @@
 						}
 						set
 						{
+								bool changed = myListingSortByOption != value;
 								myListingSortByOption = value;
+								if (changed)
+								{
+										NotifyChanged("SortBy");
+								}
 						}
 				}
 
@@ -200,7 +334,12 @@
 						}
 						set
 						{
+								bool changed = myShowInLocalCurrency != value;
 								myShowInLocalCurrency = value;
+								if (changed)
+								{
+										NotifyChanged("ShowInLocalCurrency");
+								}
 						}
 				}
 
@@ -213,7 +352,12 @@
 						}
 						set
 						{
+								bool changed = myShowTotalWithTax != value;
 								myShowTotalWithTax = value;
+								if (changed)
+								{
+										NotifyChanged("ShowTotalWithTax");
+								}
 						}
 				}
 
